The start and end of a plan window can be assigned values that are stored as text the same property cannot read back. A fraction of a second, a negative span, or a start of one day or more is accepted silently and only fails later, on reading. Reading also depends on the machine's regional settings. Whatever is accepted should read back: fractions drop to the whole second, while negative times and a start of a day or more are refused on assignment with an out-of-range argument error. Stored text for whole-second times, the 240000 end of day, and the handling of blank or malformed text must stay as they are.

StartTime and EndTime are TimeSpan views over two strings, and each property carries its own copy of the conversion. The getters expect exactly HHmmss. The setters take value.ToString() and strip the colons. These two halves do not describe the same set of values: the default TimeSpan text has room for a day count, a sign and a fraction, and HHmmss has room for none of them.

The fraction is the case I expect to matter most, because a natural way to say "the last moment of the day" is 23:59:59.9999999. Assigned to EndTime today, it is below the one-day check, so it falls through to the ToString line and is stored as "235959.9999999". The next read of EndTime passes that to DateTime.ParseExact with "HHmmss" and gets a FormatException. After the change the same assignment stores "235959", and reading gives 23:59:59.

The second example is a start of exactly one day. The StartTime setter has no check at all, so TimeSpan's text "1.00:00:00" becomes "1.000000", which is again unreadable by the getter. A negative value does the same on either property: minus one hour becomes "-010000". In each case the mistake is made at the assignment and shows up somewhere else, possibly after the object has been serialized, because the strings are what goes into the XML as StartTime and StopTime.

Fractions and out-of-range values deserve different answers. Dropping a fraction loses less than a second, which the stored form never had a place for, and the result is still the time the caller meant. A negative time or a start on the following day has no such near equivalent. Clamping it to midnight would turn a calculation error into a plausible-looking plan, so I prefer to throw ArgumentOutOfRangeException at the assignment, with the property name and the value in it.

I round down and not to nearest. Rounding 23:59:59.9999999 up would give a full day, so a value that is inside the day would jump to the end-of-day marker, and for a start it would even leave the permitted range. Truncation keeps every accepted value below one day below one day, and formatting with HHmmss does it without further arithmetic.

I consider letting StartTime use "240000" as EndTime does, but the current StartTime getter has no branch for that text, and hour 24 fails in ParseExact. Writing it would put a new kind of start value into saved plans that existing readers of the format probably do not expect. A window that starts when the day is over is also empty at best. So the marker remains something only the end can hold, and a start of a day or more is refused.

EndTime keeps its generous upper side. Today any span of a day or more is stored as "240000", and a 25-hour value reads back as 24 hours. That is deliberate and documented beside the check, so I keep the branch ahead of the formatting step. Only negative ends can therefore reach the range error from that setter.

The reading side has a quieter weakness. Both getters parse with CultureInfo.CurrentCulture, then write the result with ToString("HH:mm:ss") and parse it a second time as a TimeSpan. In a custom format the colon stands for the culture's time separator, so where that separator is a dot, 08:30:00 turns into "08.30.00" in the middle step, and TimeSpan.Parse is not meant for that text. The stored string is fixed-format data, so its meaning should not vary by machine.

Taking TimeOfDay from the parsed DateTime removes the second round trip, and the invariant culture removes the dependency. I look at TimeSpan.ParseExact as a more direct route, but it can report an hour such as 25 as an overflow, where DateTime.ParseExact raises FormatException. Keeping DateTime.ParseExact leaves the kind of failure for malformed text alone, which matters if some caller catches it.

For writing I go through DateTime as well, by adding the span to DateTime.MinValue and formatting that. It means one format string serves both directions, so the two cannot drift apart, and the date part is never printed. The range check has to run first: without it a negative span would fall outside DateTime's range and a long one would silently wrap to a time of day.

The shared reading and writing go into two private static helpers, and both properties call them. Patching four accessor bodies separately would work, but duplicated rules are how the two properties come to differ in the first place. The end-of-day branch stays in EndTime itself, because it is the only rule that belongs to one property. Blank text is handled in the reading helper and still gives a zero span for both, since a blank string never equals the marker.

Compatibility rests on the strings. For whole-second values within the day the written text is identical: 08:30:00 is "083000" before and after, and zero is "000000". The public properties, their types and the XML element names do not move. Other entities hold lists of these objects, so I want no change in the shape of the class; the additions are private and static, and XmlSerializer does not write them. Code that assigns StrStartTime or StrEndTime directly is not checked at all, and malformed text there still fails on reading, as it does now.

One thing remains to be checked: whether any caller assigns a start taken from a previous window's end, which can be a full day. Today that leaves "1.000000" behind quietly, and afterwards it throws at the assignment. I consider that the right moment to learn about it, but such a caller probably needs its own decision about a window with no room left in the day.

Tests should pin the round trip at 00:00:00, 08:30:00 and 23:59:59 on both properties, together with the exact strings. They should cover 23:59:59.9999999 storing "235959", ends of 24 and 25 hours storing "240000", a start of one day throwing, and negative values throwing on both sides with the previous string left in place. Reading "083000" under a culture whose time separator is a dot should give 08:30:00. Finally, blank text should read as zero, and a start of "240000" or an end of "250000" should still raise FormatException.

@@ -2,7 +2,9 @@
  * Represents a time window within a day as two HHmmss strings, serialized as StartTime and
  * StopTime, with TimeSpan properties that convert to and from them. End of day is stored as
  * "240000", which HHmmss parsing cannot accept, so EndTime maps that string to and from a one-day
- * span. Equality and hashing use only the two strings.
+ * span. The strings hold whole seconds, so the TimeSpan setters drop fractions, and they refuse
+ * values that have no stored form: negative times, and a start of one day or more. Conversion does
+ * not depend on the current culture. Equality and hashing use only the two strings.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,16 @@
         [XmlIgnore]
         private static readonly string DAY_LAST_TIME_POINT = "240000";
 
+        /// <summary>
+        /// Stored form of every time point other than the end of the day, for reading and writing.
+        /// </summary>
+        private static readonly string TIME_POINT_FORMAT = "HHmmss";
+
+        /// <summary>
+        /// Length of the day; a start lies below it and an end is capped at it.
+        /// </summary>
+        private static readonly TimeSpan ONE_DAY = new TimeSpan(1, 0, 0, 0);
+
         public PlanTimeEntity()
         {
             this.StrStartTime = string.Empty;
@@ -34,70 +46,67 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, or is one day or more.
+        /// </exception>
         [XmlIgnore]
         public TimeSpan StartTime
         {
             get
             {
-                // A blank string reads as a zero TimeSpan rather than throwing.
-                if (string.IsNullOrWhiteSpace(this.StrStartTime))
-                {
-                    return new TimeSpan();
-                }
-                // Parses to a DateTime, then reformats and parses again as a TimeSpan; "083000"
-                // becomes 08:30:00, and a string that is not a valid six-digit time throws
-                // FormatException.
-                var tmp = DateTime.ParseExact(this.StrStartTime, "HHmmss", CultureInfo.CurrentCulture);
-                return TimeSpan.Parse(tmp.ToString("HH:mm:ss"));
+                return ParseTimePoint(this.StrStartTime);
             }
 
             set
             {
-                // TimeSpan text "08:30:00" becomes "083000"; only whole-second values under one
-                // day round-trip through the getter.
-                this.StrStartTime = value.ToString().Replace(":", string.Empty);
+                // No end-of-day marker here: a window cannot start once the day is over, and the
+                // getter does not read "240000".
+                this.StrStartTime = FormatTimePoint(value, "StartTime");
             }
         }
 
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         [XmlIgnore]
         public TimeSpan EndTime
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.StrEndTime))
-                {
-                    return new TimeSpan();
-                }
-
                 // Checked before parsing because hour 24 is out of range for HHmmss.
                 if (this.StrEndTime == DAY_LAST_TIME_POINT)
                 {
-                    return new TimeSpan(1, 0, 0, 0);
+                    return ONE_DAY;
                 }
                 
-                var tmp = DateTime.ParseExact(this.StrEndTime, "HHmmss", CultureInfo.CurrentCulture);
-                return TimeSpan.Parse(tmp.ToString("HH:mm:ss"));
+                return ParseTimePoint(this.StrEndTime);
             }
 
             set
             {
-                var time = value;
                 // Any span of a day or more is stored as "240000"; a 25-hour value, for example,
                 // reads back as exactly 24 hours.
-                if(value >= new TimeSpan(1,0,0,0))
+                if (value >= ONE_DAY)
                 {
                     this.StrEndTime = DAY_LAST_TIME_POINT;
                     return;
                 }
-                this.StrEndTime = time.ToString().Replace(":", string.Empty);
-            }
-        }
-
+                this.StrEndTime = FormatTimePoint(value, "EndTime");
+            }
+        }
+
+        /// <summary>
+        /// Stored start as HHmmss. Text assigned here is not checked until StartTime is read.
+        /// </summary>
         [XmlElement(ElementName = "StartTime")]
         public string StrStartTime { get; set; }
+
+        /// <summary>
+        /// Stored end as HHmmss or "240000". Text assigned here is not checked until EndTime is read.
+        /// </summary>
         [XmlElement(ElementName = "StopTime")]
         public string StrEndTime { get; set; }
 
@@ -129,6 +138,42 @@
 
         #endregion
 
+        #region 转换
+
+        /// <summary>
+        /// Reads an HHmmss string as the time since midnight. Blank text reads as zero; other text
+        /// that is not a valid six-digit time throws FormatException.
+        /// </summary>
+        private static TimeSpan ParseTimePoint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return DateTime.ParseExact(text, TIME_POINT_FORMAT, CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Writes a time since midnight as HHmmss, so that ParseTimePoint can always read it back.
+        /// </summary>
+        private static string FormatTimePoint(TimeSpan value, string propertyName)
+        {
+            if (value < TimeSpan.Zero || value >= ONE_DAY)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The time must not be negative and must lie within one day.");
+            }
+
+            // The format has no place for a fraction of a second, so it is cut off, not rounded:
+            // 23:59:59.9999999 becomes "235959" and stays inside the day.
+            return DateTime.MinValue.Add(value).ToString(TIME_POINT_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Override
 
         public override bool Equals(object obj)
